When changing a tab's document type fails, the toast always reads "Conversion unavailable." followed by the raw exception text. It does not say whether reading the current content, producing the new format, or opening the result went wrong. Worse, a failure after the new format is already installed in the tab gives the same message, even though the tab has in fact switched. Separately, asking to reopen a parked email that can no longer be found in the tab does nothing at all. Failure messages should name the step that failed, tell the truth about whether the switch happened, and never leave the email request silently ignored.

ConvertActiveDocumentAsync catches NotSupportedException, InvalidDataException and ArgumentException in one place. It turns all three into "Conversion unavailable. " plus the exception message. That catch covers a long stretch of work: preparing the snapshot, the in-place Markdown and plain-text switch, capturing the portable graph, rendering bytes, creating the staging session, installing the editor into the tab, and finally disposing a stale parked editor or switching a restored editor's text view. The message is the same no matter where the exception came from.

Two things follow from that. First, the user cannot tell a problem with their current content from a limit of the target renderer. That distinction decides whether editing the document or choosing another format is the way out. Second, and more misleading, once InstallFormat has run the tab is already showing the new format. A failure while disposing the replaced parked editor, or while switching a restored editor's text view, still says "Conversion unavailable", while the tab sits in the converted format.

I want the catch to know two facts: which step was running, and whether the incoming editor was installed. I track a short description of the current step in a local declared beside staging. It has to live outside the try so the catch can read it. I update it just before each await or call that can fail. Alongside it goes an installed flag, set right after InstallFormat returns. After that point the step becomes "finishing the conversion", which covers the memory bookkeeping, the stale editor's disposal and the restored view switch. Wrapping each await in its own try/catch would also work, but it would triple the handler code and split one policy across many places. A single catch that reads two locals keeps the exception filter and the finally block exactly as they are.

The step labels follow the route. The snapshot preparation, the format-memory lookup and the unsaved-choice prompt stay under "preparing the document". The in-place route sets "switching the text view". The render route moves through "reading the current content" for CapturePortableFormatAsync, "rendering the new format" for DocumentConversionOutput.RenderAsync, and "preparing the converted document" for CreateConvertedSessionAsync. That last label also covers restoring the save destination and the style-change description that follow it, since both still work on the staged result. InstallFormat runs under "installing the converted editor". If it throws partway through, installed is still false, so the message says the conversion is unavailable. That is the conservative reading.

Take a Markdown tab converted to PDF where rendering throws NotSupportedException with message M. Today the toast is "Conversion unavailable. M". With the new code it is "Conversion unavailable while rendering the new format. M". Now take a fresh conversion that replaces a stale parked editor, where that editor's DisposeAsync throws an ArgumentException with message M after the tab has switched. Today the toast is "Conversion unavailable. M". Afterwards it reads "Converted, but finishing the conversion failed. M". That matches what the tab shows, and the finally block probably resets the picker to the tab's real format anyway.

The email branch has a related silent exit. An email target passes the first guard only when HasParkedEmail is true. If memory.Find returns a parked email, it is either restored directly or, when stale, the user is asked and "Reopen email" forces a restore. So reaching the render route with an email target means the parked email is missing from this tab's memory. Returning silently leaves the user's click unanswered. I show a toast saying the parked email version is no longer available, then return as before. I rewrite the comment above that check to match.

Nothing else changes. The same three exception types are caught, other exceptions still propagate to the caller after the finally block, and the generation and duplicate-path checks keep their own messages. The summary comment on the method currently promises no message for early returns and an unqualified toast for the three exception types, so I amend it to mention the email message and the step-aware toast.

A test should pin down several cases. Each route should yield its own step text when a stub throws NotSupportedException at that point. A failure thrown from a stale parked editor's disposal after a fresh conversion should produce the "Converted, but" wording while the tab's format equals the target. And an email request with no parked email in memory should produce the availability toast and leave the tab's format unchanged.

@@ -118,9 +118,10 @@
 
     /// <summary>
     /// Works on the tab that is active when called, and returns early without a message if a check
-    /// fails or the user backs out. Only NotSupportedException, InvalidDataException and
-    /// ArgumentException become a toast; any other exception still runs the finally block and then
-    /// propagates.
+    /// fails or the user backs out, except that a missing parked email is reported. Only
+    /// NotSupportedException, InvalidDataException and ArgumentException become a toast, which
+    /// names the step that failed and says whether the new format was already installed; any other
+    /// exception still runs the finally block and then propagates.
     /// </summary>
     private async Task ConvertActiveDocumentAsync(DocumentFormat target)
     {
@@ -142,6 +143,9 @@
         var visualEnabled = VisualEditorHost.IsEnabled;
         var sourceEnabled = EditorHost.IsEnabled;
         DocumentSession? staging = null;
+        // Names the step in progress so a failure toast can say where the conversion stopped.
+        var stage = "preparing the document";
+        var installed = false;
         try
         {
             VisualEditorHost.IsEnabled = false;
@@ -158,6 +162,7 @@
                  tab.Format == DocumentFormat.PlainText && target == DocumentFormat.Markdown && outgoing.TextView is not null) &&
                 (outgoing.TextView is not null || parkedTarget is null))
             {
+                stage = "switching the text view";
                 await SwitchMarkdownTextViewAsync(tab, target);
                 memory.ActiveContent = ContentStamp(tab, GetEditorState(tab));
                 return;
@@ -205,14 +210,20 @@
             }
             else
             {
-                // Email is never produced by rendering, so reaching here with an email target ends
-                // the conversion.
-                if (target == DocumentFormat.EmailRfc822) return;
+                // Email is never produced by rendering, so reaching here with an email target means
+                // the parked email is gone; the user is told instead of the request being ignored.
+                if (target == DocumentFormat.EmailRfc822)
+                {
+                    ShowToast("The parked email version is no longer available in this tab.");
+                    return;
+                }
                 // A portable graph already held in the format memory is reused; only a missing one
                 // is captured.
+                stage = "reading the current content";
                 portable ??= await CapturePortableFormatAsync(tab, outgoing);
                 var stem = System.IO.Path.GetFileNameWithoutExtension(tab.DisplayName);
                 if (string.IsNullOrWhiteSpace(stem)) stem = "Untitled";
+                stage = "rendering the new format";
                 var bytes = await DocumentConversionOutput.RenderAsync(
                     portable.Graph,
                     target,
@@ -220,6 +231,7 @@
                 // The staging session is named from the tab's file stem plus the target's default
                 // extension, for example "Notes" becomes "Notes" plus that extension, or
                 // "Untitled" when the name has no usable stem.
+                stage = "preparing the converted document";
                 staging = await CreateConvertedSessionAsync(target, stem + DocumentFormatRegistry.Get(target).DefaultExtension, bytes);
                 incoming = GetEditorState(staging);
                 // If a loss-free parked text version of the same format has a saved path, the new
@@ -266,7 +278,12 @@
                     return;
                 }
             }
+            stage = "installing the converted editor";
             InstallFormat(tab, incoming, bookmark);
+            // From here the tab already shows the new format, so a later failure must not read as
+            // a failed conversion.
+            installed = true;
+            stage = "finishing the conversion";
             if (staging is not null)
             {
                 // The session identity transferred to the active tab. Do not retire its controller below.
@@ -298,7 +315,9 @@
         }
         catch (Exception exception) when (exception is NotSupportedException or InvalidDataException or ArgumentException)
         {
-            ShowToast("Conversion unavailable. " + exception.Message);
+            ShowToast(installed
+                ? "Converted, but " + stage + " failed. " + exception.Message
+                : "Conversion unavailable while " + stage + ". " + exception.Message);
         }
         finally
         {
